The four plug-in EV drivetime bands on a stored report are reachable only through four separate properties named by their minutes. Any code that works with a band chosen at run time, such as a loop over 15, 30, 45 and 60 minutes or a request for "the 45 minute figure", has to carry its own switch, and an unknown band gets silently mistreated. Users want to read and write a band by its number of minutes, and to list only the bands that are set. Asking for a band that does not exist should fail clearly. Stored reports, the mappings and the serialized report must not change.

Today the report exposes PluginEVDrivetime15Min, PluginEVDrivetime30Min, PluginEVDrivetime45Min and PluginEVDrivetime60Min as four independent nullable ints. The comment above them says each band is nullable so one can be missing while the others are set. That is the whole of the support for these bands: nothing on the type knows that they form a series keyed by minutes. Anyone building or inspecting a report who holds a minute value has to map it to a property by hand.

The gap is small but real. The bands are plainly one concept in four slots, and the only way to treat them as one is to repeat a four-way switch at every call site. A mistyped or unsupported value such as 20 falls through such a switch, usually to some default, instead of being caught. I want the type itself to own the mapping from minutes to band.

I am adding instance methods rather than properties, and that choice matters more than anything else here. ReportDTO is mapped by AutoMapper in both directions by member name, and the example program serializes a mapped ReportDTO with JsonConvert to print the saved report. A new public property would appear in that JSON output and could become a destination or source member that the mapping configuration has to account for. Methods do neither. They are not serialized, and a method with parameters is never used as a mapping source. A static member is ignored by both. So the stored format, the mapper profile and the printed report all stay exactly as they are.

For the same reason I reject the shape the code almost suggests, which is replacing the four properties with a dictionary keyed by minutes. That would rename members that the preview form is mapped onto by name and would change what is stored. The four properties stay the real storage, and the new methods only read and write them.

There are four pieces. PluginEVDrivetimeFor(int minutes) returns the band for 15, 30, 45 or 60, null when that band is not set. SetPluginEVDrivetime(int minutes, int? value) writes the matching property, and a null value clears it. PluginEVDrivetimeBandsSet() returns a List of KeyValuePair<int, int> holding minutes and value for every band that has a value, shortest band first. The static IsPluginEVDrivetimeBand(int minutes) lets a caller check a minute value before using it. The list of band minutes lives in a private static readonly array placed beside the four properties, so the ordering and membership sit next to the fields they describe.

An unknown minute value throws ArgumentOutOfRangeException instead of returning null. Null already means "this band exists but is missing", and the comment on the properties makes that meaning explicit. If 20 also returned null, a caller could not tell a typo from a missing band. The exception names the minutes parameter, carries the offending value, and says which bands exist. IsPluginEVDrivetimeBand gives a non-throwing path for callers that only want to test.

The enumerating method leans on PluginEVDrivetimeFor. That way the minute-to-property mapping is written once for reading and once for writing, and the private array only decides which bands are visited and in what order. I deliberately do not sum or accumulate the values. Nothing in these lines says whether the bands are cumulative or disjoint, so any total would be a guess about meaning the type does not carry.

Here is an example. Take a report with PluginEVDrivetime15Min = 120, PluginEVDrivetime30Min = null, PluginEVDrivetime45Min = 900 and PluginEVDrivetime60Min = null. Today a caller holding the value 45 must write its own switch to reach 900. With the new methods, PluginEVDrivetimeFor(45) gives 900 and PluginEVDrivetimeFor(30) gives null. PluginEVDrivetimeBandsSet() gives two pairs, (15, 120) and (45, 900), in that order. PluginEVDrivetimeFor(20) throws ArgumentOutOfRangeException. SetPluginEVDrivetime(30, 400) leaves PluginEVDrivetime30Min at 400, and a second call to PluginEVDrivetimeBandsSet() then gives (15, 120), (30, 400), (45, 900).

There are a few edge cases. A band set to 0 is a value, not a missing band, so it appears in the list as (minutes, 0); only HasValue decides. A negative minute value throws like any other unknown one. SetPluginEVDrivetime with an unknown minute value throws before touching any property, so a bad call leaves the report unchanged. The returned list is a fresh List each time, so a caller changing it does not affect the report.

Some comments have to follow. The comment on the drivetime properties gains a sentence pointing to the new way of reaching the bands by minutes. The class summary says the bands can be reached that way. The header comment, which describes what the type carries and how it is mapped, gains a line making clear that these methods store nothing of their own and only work through the existing band properties. Every statement already in those comments remains true, so nothing else needs correcting.

Nothing outside this type needs to change. The mapper profile keeps mapping the four properties by name. The example program and the tests keep building ReportDTO with object initialisers exactly as now, and the serialized output stays identical.

A test should cover several things: the round trip through SetPluginEVDrivetime and PluginEVDrivetimeFor for each of the four bands; that PluginEVDrivetimeBandsSet skips null bands, keeps a 0 band, and orders the pairs 15, 30, 45, 60; that an unknown value such as 20 throws ArgumentOutOfRangeException from both the getter and the setter without altering any band; and that IsPluginEVDrivetimeBand returns true only for the four band values. It would also be worth checking that the JSON of a ReportDTO has the same property names before and after, which confirms that nothing new is serialized.

@@ -4,6 +4,8 @@
  * is null keeps the JSON it already has. On saving, charts come back with Data null, the report's
  * ProjectRef copied in, and Key set to the member's own name. Some scores are rounded and given
  * icon paths on the way into the form, so values can differ between this type and the preview.
+ * The drivetime helper methods at the end store nothing of their own: they only read and write
+ * the four PluginEVDrivetime band properties, so mappings and serialized reports are unaffected.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     /// <summary>
     /// A stored site report: every member of the preview form under the same name, each score as
     /// a ReportScoreDTO and each chart with the figures it is drawn from. NetworkSpeedTotal is
-    /// the whole that the three network speed bands are shares of.
+    /// the whole that the three network speed bands are shares of. The four plug-in EV drivetime
+    /// bands can also be reached by their number of minutes.
     /// </summary>
     public class ReportDTO
     {
@@ -80,11 +83,17 @@
         public string PluginEVDrivetimeSectionTitle { get; set; }
         /// <summary>
         /// Each drivetime band is nullable, so one band can be missing while the others are set.
+        /// The bands can also be read and written by their number of minutes through
+        /// PluginEVDrivetimeFor and SetPluginEVDrivetime.
         /// </summary>
         public int? PluginEVDrivetime15Min { get; set; }
         public int? PluginEVDrivetime30Min { get; set; }
         public int? PluginEVDrivetime45Min { get; set; }
         public int? PluginEVDrivetime60Min { get; set; }
+        /// <summary>
+        /// The drivetime bands in minutes, shortest first.
+        /// </summary>
+        private static readonly int[] PluginEVDrivetimeBandMinutes = { 15, 30, 45, 60 };
         public string EVsByEnergySourceInLocalMarketSectionTitle { get; set; }
         /// <summary>
         /// Opens as rows of Title and InLocalMarket under the header "Energy Source", "Percentage";
@@ -179,5 +188,76 @@
         public string BackupContactPhone { get; set; }
         public string BackupContactEmail { get; set; }
         public string Disclaimer { get; set; }
+
+        /// <summary>
+        /// Returns true when minutes names one of the drivetime bands: 15, 30, 45 or 60.
+        /// </summary>
+        public static bool IsPluginEVDrivetimeBand(int minutes)
+        {
+            return Array.IndexOf(PluginEVDrivetimeBandMinutes, minutes) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the drivetime band for the given number of minutes, so 30 gives
+        /// PluginEVDrivetime30Min. A band that is not set gives null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">minutes is not 15, 30, 45 or 60.</exception>
+        public int? PluginEVDrivetimeFor(int minutes)
+        {
+            switch (minutes)
+            {
+                case 15:
+                    return PluginEVDrivetime15Min;
+                case 30:
+                    return PluginEVDrivetime30Min;
+                case 45:
+                    return PluginEVDrivetime45Min;
+                case 60:
+                    return PluginEVDrivetime60Min;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(minutes), minutes, "Drivetime bands are 15, 30, 45 and 60 minutes.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the drivetime band for the given number of minutes; a null value clears the band.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">minutes is not 15, 30, 45 or 60.</exception>
+        public void SetPluginEVDrivetime(int minutes, int? value)
+        {
+            switch (minutes)
+            {
+                case 15:
+                    PluginEVDrivetime15Min = value;
+                    break;
+                case 30:
+                    PluginEVDrivetime30Min = value;
+                    break;
+                case 45:
+                    PluginEVDrivetime45Min = value;
+                    break;
+                case 60:
+                    PluginEVDrivetime60Min = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(minutes), minutes, "Drivetime bands are 15, 30, 45 and 60 minutes.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the drivetime bands that are set, as minutes paired with their value, shortest band
+        /// first. Bands that are null are left out; a band set to 0 is kept.
+        /// </summary>
+        public List<KeyValuePair<int, int>> PluginEVDrivetimeBandsSet()
+        {
+            var bands = new List<KeyValuePair<int, int>>();
+            foreach (var minutes in PluginEVDrivetimeBandMinutes)
+            {
+                var value = PluginEVDrivetimeFor(minutes);
+                if (value.HasValue)
+                    bands.Add(new KeyValuePair<int, int>(minutes, value.Value));
+            }
+            return bands;
+        }
     }
 }
